A spot report gives no sign when a variable it was asked for cannot be served. A code the variable map does not know simply never appears in the list. A known variable with no value at the report's profile point still gets a row, or feeds a calculation, as if it had been read. Readers cannot tell a real figure from an absent one. The report should offer a list of the requested variables it could not serve, each with its reason, plus a short readable summary. Existing rows, values, order and the display name must stay as they are.

The report is built by asking for engine codes one at a time, and there are three moments where a request can fail. In all three the present code carries on without a word. What I want is for the view model to remember these failures, so that whatever displays the report can say what is absent and why.

The first moment is in AddProperty, when the normalised code is not a key of EngineCodeToVariableMap. The method registers an empty property and returns it, and the comment there says plainly that it is not added to Properties. The caller gets an object back, but the reader of the report sees nothing. SpotReportResultCustom passes property names to AddProperty, and those names probably come from a user's own choice of variables, so a mistyped name there simply shortens the report.

The second moment is further down in AddProperty. Once the variable is found, its value comes from resultProfile.GetValueAt, and the row is built from whatever that returns. Nothing asks whether the profile really has a value for that key at _profileIndex. For F8 and M24 it is worse, because the comment there says the number is truncated to int and turned into regime text, so an absent value can end up looking like a proper flow regime.

The third moment is GetDoubleValue. It calls TryGetValueAt and throws away the success flag, then returns whatever was left in the out variable, which is probably zero. SpotReportResultCompositionalViewModel calls it with "D" and "E", so an absent input there flows into further work as an ordinary number. The method already holds the answer to the question I care about; it just does not pass it on.

The simplest idea would be to drop the row, or blank its value, when the profile has nothing. I decide against it. Rows that appear today would vanish or change, derived classes receive the property that AddProperty returns, and I would be deciding for every view how an absence should look. Throwing is no better, since one unavailable variable would then cost the reader the whole report. Recording the failure beside the rows adds information and takes nothing away.

So the view model gets a Gaps list, where each entry carries the normalised engine code, a label and a reason. There are two reasons, because they call for different actions: UnknownCode means the request itself is wrong and there is no row for it, while NoValueAtIndex means the request is fine but the profile has nothing at this point. GapSummary turns the list into text, one line per entry, and is an empty string when nothing is missing, so a view can bind to it directly.

GapSummary has to be worked out when it is read, not stored during construction. Derived classes call AddProperty and GetDoubleValue themselves, and that probably happens after the base constructor has finished, so a stored text would miss their failures. For the same reason Gaps is created in the constructor right next to Properties, before any code can be requested. There is no change notification for the summary. I take it that views read the report once it is built, but that should be checked before anyone adds codes to a report already on screen.

In AddProperty I ask TryGetValueAt about the same key and index, and then still take the value from GetValueAt. Reading twice looks wasteful, but the two methods need not leave the same number behind when a value is absent, and switching the source could alter what a row shows. If GetValueAt throws for an absent value, it goes on throwing exactly as now. The extra read only decides whether an entry is recorded. It does rest on the flag from TryGetValueAt meaning that a value exists at that index, which its name and its bool result suggest and which is worth confirming in ResultProfile.

GetDoubleValue keeps its lookup exactly as it is, including the failure for a code the map does not hold, since the indexer there throws and callers may rely on that. I only normalise the code for the record, so that a failure noted by a calculation and one noted by a row carry the same spelling. That is why the replace and upper-case step moves into a small NormaliseCode helper, which AddProperty now uses as well. The return value is untouched.

The same code can easily be asked for twice, once as a row and once as an input to a calculation. Without care the summary would then repeat itself, so RecordGap ignores a code already recorded for the same reason. The label is taken from CoreResourceStrings by the variable key, followed by the engine code in brackets. If no resource text exists, or the code is unknown and therefore has no variable key, the engine code stands alone, so no entry ever ends up without a name.

Take a request for "zz 9", assuming the map has no such code. Under the present lines it becomes "ZZ9", the lookup fails, and an empty property comes back while Properties stays the same. Under the new lines all of that still happens, but Gaps also holds an entry with EngineCode "ZZ9" and reason UnknownCode, and GapSummary reads "ZZ9: unknown variable".

Now take "m 24" where the map knows the code but the profile has no value at the index. Today a row is added with regime text made from whatever GetValueAt returned, and nothing marks it as doubtful. With the change the same row is added with the same text, and Gaps gains an entry for "M24" with reason NoValueAtIndex. Its summary line is the resource label, then "(M24)", then ": no value at this point". When the profile does have a value, TryGetValueAt succeeds and nothing is recorded at all.

The summary wording is written in English in the code, in the same way as the "Case: " text in the display name. Moving it into resources would need entries elsewhere, so I leave that for whoever connects a view. The reason enum and the entry class sit in the same namespace, right after the view model, because nothing else needs them yet. The class comment at the top also gets a sentence about Gaps, and the remark on GetDoubleValue is reworded, because it would no longer be true that the flag is ignored.

Tests should pin down both sides. An unknown code must leave Properties unchanged, return a property as before, and produce exactly one UnknownCode entry. A known code without a value must still produce its row, along with one NoValueAtIndex entry, and asking for the same code through GetDoubleValue afterwards must not add a second. A report where every value exists must give an empty Gaps list and an empty GapSummary. Finally, a derived class that requests an unknown code after base construction should see it in the summary, since that is the case a stored text would get wrong.

@@ -2,7 +2,8 @@
  * Presents one spot report for a single profile index as a list of labelled values, with a display
  * name made of the report object's name and the case name. The report type picks which engine
  * codes are listed. Each code is normalised, looked up in the variable map, read from the result
- * profile at _profileIndex, and for two codes turned into flow-regime text.
+ * profile at _profileIndex, and for two codes turned into flow-regime text. Requested codes that
+ * the map or the profile cannot serve are listed in Gaps.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,7 @@
 
             _parser = parser;
             Properties = new List<SpotReportVariableViewModel>();
+            Gaps = new List<SpotReportGap>();
             _profileIndex = profileIndex;
             _spotReportType = type;
 
@@ -52,19 +54,45 @@
 
         /// <summary>
         /// Unlike AddProperty, this does not normalise the code or check the map first, and it
-        /// ignores the success flag from TryGetValueAt.
+        /// returns what TryGetValueAt leaves behind even when there is no value. That case is
+        /// recorded in Gaps.
         /// </summary>
         protected double GetDoubleValue(string engineCode)
         {
             var variable = SpotReportResultHelper.EngineCodeToVariableMap[engineCode];
             double value;
-            resultProfile.TryGetValueAt(variable.VariableKey, _profileIndex, out value);
+            if (!resultProfile.TryGetValueAt(variable.VariableKey, _profileIndex, out value))
+            {
+                RecordGap(NormaliseCode(engineCode), variable.VariableKey, SpotReportGapReason.NoValueAtIndex);
+            }
             return value;
         }
 
         public string Name
         {
             get; private set;
+        }
+
+        /// <summary>
+        /// The requested variables that this report could not serve, in the order they were met.
+        /// </summary>
+        public List<SpotReportGap> Gaps
+        {
+            get; private set;
+        }
+
+        /// <summary>
+        /// One line of text per gap, or an empty string when there are none. It is built on each
+        /// read, because derived classes can request more codes after this constructor.
+        /// </summary>
+        public string GapSummary
+        {
+            get
+            {
+                var lines = Gaps.Select(gap => gap.Label +
+                    (gap.Reason == SpotReportGapReason.UnknownCode ? ": unknown variable" : ": no value at this point"));
+                return string.Join(System.Environment.NewLine, lines.ToArray());
+            }
         }
 
         public List<SpotReportVariableViewModel> Properties
@@ -91,17 +119,25 @@
         {
             var property = new SpotReportVariableViewModel();
             // Normalising makes lookups ignore spaces and case, so "m 24" becomes "M24".
-            engineCode = engineCode.Replace(" ", "").ToUpper();
+            engineCode = NormaliseCode(engineCode);
            
             // An unknown code still returns a registered property, but it is not added to
             // Properties and has no label or value.
             if (!SpotReportResultHelper.EngineCodeToVariableMap.ContainsKey(engineCode))
             {
+                RecordGap(engineCode, null, SpotReportGapReason.UnknownCode);
                 return RegisterContent(property);
             }
 
             var variable = SpotReportResultHelper.EngineCodeToVariableMap[engineCode];
 
+
+            // The row is added even when the profile has no value here, so the gap is recorded.
+            double reading;
+            if (!resultProfile.TryGetValueAt(variable.VariableKey, _profileIndex, out reading))
+            {
+                RecordGap(engineCode, variable.VariableKey, SpotReportGapReason.NoValueAtIndex);
+            }
 
             double value = resultProfile.GetValueAt(variable.VariableKey, _profileIndex);
             // F8 and M24 values are truncated to int, so 3.0 becomes 3, and converted to regime
@@ -129,5 +165,45 @@
             Properties.Add(RegisterContent(property));
             return property;
         }
+
+        private static string NormaliseCode(string engineCode)
+        {
+            return engineCode.Replace(" ", "").ToUpper();
+        }
+
+        private void RecordGap(string engineCode, string variableKey, SpotReportGapReason reason)
+        {
+            // A code can be requested both as a row and for a calculation; one entry is enough.
+            if (Gaps.Any(gap => gap.EngineCode == engineCode && gap.Reason == reason))
+            {
+                return;
+            }
+
+            var text = variableKey == null ? null : CoreResourceStrings.ResourceManager.GetString(variableKey);
+            var label = string.IsNullOrEmpty(text) ? engineCode : text + " (" + engineCode + ")";
+            Gaps.Add(new SpotReportGap(engineCode, label, reason));
+        }
+    }
+
+    internal enum SpotReportGapReason
+    {
+        // The variable map does not hold the code, so the report has no row for it.
+        UnknownCode,
+        // The code is known, but the result profile has no value at the report's profile index.
+        NoValueAtIndex
+    }
+
+    internal class SpotReportGap
+    {
+        public SpotReportGap(string engineCode, string label, SpotReportGapReason reason)
+        {
+            EngineCode = engineCode;
+            Label = label;
+            Reason = reason;
+        }
+
+        public string EngineCode { get; private set; }
+        public string Label { get; private set; }
+        public SpotReportGapReason Reason { get; private set; }
     }
 }
